Every mapping method for the scale products takes a cancellation token, and none of them acts on it. A caller who cancels while a long product list is being mapped still waits for the whole list, and a call made with an already cancelled token does all its work and returns normally. Cancelling should stop the mapping in both directions, for single items and for lists, with the usual cancellation exception. An item that is refused must leave its supplied destination untouched. Callers who pass no token must see no difference.

The mapper in this repository offers four methods, two per direction, and each of them has a CancellationToken parameter with a default. That parameter is a promise to the caller that the work can be abandoned. I want to know whether the promise is kept, because a token that is accepted and then forgotten is worse than no token at all: the caller believes the call can be stopped.

It is not kept. Both MapListAsync bodies consist of a single call to MapperUtilities.MapListAsync with the source, contextGuid, this, the destination, tranName and the number 20. The token is simply not among the arguments. From that line on nobody knows that the caller may want to stop, so the list can only run to its end or fail for some other reason.

The per-item methods have the same gap. They open straight into the try block and test the source for null, with no look at the token first. Even if the list helper did hand a token to each item, it would have no effect there. So the two halves depend on each other: the item methods have to respect a token, and the list methods have to make sure that the items receive one.

The obvious first idea is to add the token to the MapperUtilities call. I do not do that, because the call made here has no place for it, and that helper is probably shared by many other repositories. Whether it has an overload that takes a token still has to be checked. This change should stand on its own, so I use only the call shape that this code already uses.

The second idea is to store the token in a field on the mapper before starting the list. That is wrong here. One mapper object serves both directions for the whole life of the repository, so two calls could overlap, and the later one would overwrite the token of the earlier one. Cancelling one load could then stop an unrelated save. The shared object has to stay free of per-call state, and I write that down beside the Mapper property.

A third way is to write the list loop here and check the token in it. That means deciding again what happens to a supplied destination list, what the 20 stands for and how failures come out. MapperUtilities owns those decisions today, and I have no reason to take them over just to make cancellation work.

What remains is to use the callback itself. MapperUtilities receives an object and calls it for each item, so I can give it a small object that lives for one list call, remembers that call's token and forwards to the real mapper. This is listMapper. It implements both interface directions, just as mapper does, so the existing call sees the same kind of argument and the type arguments are inferred in the same way.

For the single-item methods I put token.ThrowIfCancellationRequested() ahead of the try block, before source or destination is looked at. The position matters. A supplied destination is mutated in place, so a check between assignments could leave an object with some new values and some old ones. With the check first, an item is either copied or not touched. It also means that a cancelled token wins over a null source, which used to give null in every case, and the summary comment has to say so.

Take a single item. The source has MemoryNumber 7, the supplied destination has MemoryNumber 3, and the token is already cancelled. Under the present lines the call ignores the token, writes 7 into the destination and returns it in a completed task. Under the new lines it throws OperationCanceledException and the destination still holds 3. With a default token the check does nothing and the result is 7, as it is now.

Now take a list of 500 products, with the caller cancelling after 40 of them have been mapped. Today the remaining 460 are mapped as well and the full list comes back. With the new lines, the next item that MapperUtilities asks for goes through listMapper, which passes the list's token on, and the item method throws before copying anything. How that exception travels out of the helper is its own affair. Probably it reaches the awaited task, but it should be checked that the helper does not swallow item failures.

I also check the token at the top of both list methods. Without that, an empty list with a cancelled token would complete normally, because no item would ever be asked for. This exception is thrown directly from the call and not through the returned task, and the single-item methods behave in the same way. A caller who awaits the call at once sees no difference between the two.

When the token can never be cancelled, which is the case for the default, the list methods still pass this exactly as today. There is nothing to watch, so an extra object would bring nothing, and callers without a token keep the very path they have now. That makes the promise of no difference for them easy to read in the code.

Two edges remain. If a list is cancelled midway, a destination list that the caller supplied may already hold some results; I do not try to undo that, and the comment on the mapper says so. And listMapper can itself be given a second token. For an item it checks that one and then forwards the list's token. For a nested list it links both, so that either can stop the work, and it awaits the result inside the using block so that the linked source is not disposed too early.

Tests should pin down both directions. A cancelled token has to throw for an item and leave its destination unchanged, and it has to throw for an empty list too. A source sequence that cancels the token while it is being enumerated should end in cancellation and not in a full list. Finally, a list mapped with no token and one mapped with a live token that is never cancelled should give the same items, so that the extra object is shown to alter nothing but the ability to stop.

@@ -3,7 +3,9 @@
  * PersistenceRepository base. MapFromDatabase and MapToDatabase both return one private mapper
  * instance, which moves eight fields between the Scale_PRD entity and Scale_PRDBusiness. Single
  * items are mapped synchronously and wrapped in completed tasks. Lists are sent to
- * MapperUtilities, which calls back into those per-item methods. Disposing the repository nulls
+ * MapperUtilities, which calls back into those per-item methods. When the caller's token can be
+ * cancelled, the callback goes through a short-lived wrapper that applies the token to every
+ * item, so a long list stops at the next item after cancellation. Disposing the repository nulls
  * the mapper after a one-time guard, so the mapping properties return null from then on.
  */
 using JallaLio.Persistence;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// A single object serves both interface directions. It is replaced only by Dispose, which
-        /// sets it to null.
+        /// sets it to null. Calls may overlap on it, so it must not keep anything that belongs to
+        /// one call, such as a cancellation token.
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
         public bool IsDisposed { get; private set; }
@@ -68,17 +71,26 @@
         }
 
 
+		/// <summary>
+		/// Maps in both directions. Every method throws OperationCanceledException when its token
+		/// is already cancelled. A list that is cancelled midway stops at the next item; a
+		/// destination list supplied by the caller may then already hold some of the results.
+		/// </summary>
 		private class mapper:IItemAsyncMapper<Scale_PRD, Scale_PRDBusiness>,
 			IItemAsyncMapper<Scale_PRDBusiness , Scale_PRD>
 		{
 			/// <summary>
-			/// Maps from Scale_PRD to Scale_PRDBusiness. A null source always gives a null result.
+			/// Maps from Scale_PRD to Scale_PRDBusiness. A cancelled token stops the call before
+			/// source or destination is looked at. Otherwise a null source gives a null result.
 			/// A supplied destination is mutated and returned as the same object. Otherwise a new
 			/// business object is created with contextGuid.
 			/// </summary>
 			public Task<Scale_PRDBusiness> MapAsync(string contextGuid, Scale_PRD source,
 				Scale_PRDBusiness destination = null, string tranName= ""  , CancellationToken token = default(CancellationToken))
 			{
+				// Checked once, ahead of the copying, so an item is never left half mapped.
+				token.ThrowIfCancellationRequested();
+
 				try
 				{
 					if (source == null)
@@ -125,11 +137,13 @@
 
 			/// <summary>
 			/// Maps the business object back to a Scale_PRD, copying the same eight fields in the
-			/// same order. A new entity is created only when none is supplied.
+			/// same order. A new entity is created only when none is supplied. A cancelled token
+			/// stops the call first, so a supplied entity keeps the values it had.
 			/// </summary>
 			public Task<Scale_PRD> MapAsync(string contextGuid, Scale_PRDBusiness source,
 				Scale_PRD destination = null, string tranName= "", CancellationToken token = default(CancellationToken))
 			{
+				token.ThrowIfCancellationRequested();
 				
 				try
 				{
@@ -179,17 +193,87 @@
 			public Task<List<Scale_PRDBusiness>> MapListAsync(string contextGuid, IEnumerable<Scale_PRD> source,
 				List<Scale_PRDBusiness> destination = null, string tranName= "" , CancellationToken token = default(CancellationToken))
 			{
+				// Needed here as well, because an empty list never reaches the per-item check.
+				token.ThrowIfCancellationRequested();
+
 				// Hands the whole sequence to MapperUtilities together with this mapper. The
 				// destination list and tranName are passed along unchanged.
-				return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+				if (!token.CanBeCanceled)
+					return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+
+				// The call has no place for the token, so the object it calls back carries it.
+				return MapperUtilities.MapListAsync(source, contextGuid, new listMapper(this, token),
+					destination, tranName, 20);
 			}
 
             public Task<List<Scale_PRD>> MapListAsync(string contextGuid, IEnumerable<Scale_PRDBusiness> source,
                 List<Scale_PRD> destination = null, string tranName= "", CancellationToken token = default(CancellationToken))
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+                token.ThrowIfCancellationRequested();
+
+                if (!token.CanBeCanceled)
+                    return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+
+                return MapperUtilities.MapListAsync(source, contextGuid, new listMapper(this, token),
+                    destination, tranName, 20);
             }
 		}
 
+
+		/// <summary>
+		/// Takes the place of mapper while one cancellable list is being mapped. It remembers the
+		/// token of that list call and applies it to every item it is asked for. The copying
+		/// itself stays in mapper.
+		/// </summary>
+		private class listMapper:IItemAsyncMapper<Scale_PRD, Scale_PRDBusiness>,
+			IItemAsyncMapper<Scale_PRDBusiness, Scale_PRD>
+		{
+			private readonly mapper _owner;
+			private readonly CancellationToken _listToken;
+
+			public listMapper(mapper owner, CancellationToken listToken)
+			{
+				_owner = owner;
+				_listToken = listToken;
+			}
+
+			public Task<Scale_PRDBusiness> MapAsync(string contextGuid, Scale_PRD source,
+				Scale_PRDBusiness destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
+			{
+				// A token given for this item counts too. The list's token is checked by the owner.
+				token.ThrowIfCancellationRequested();
+				return _owner.MapAsync(contextGuid, source, destination, tranName, _listToken);
+			}
+
+			public Task<Scale_PRD> MapAsync(string contextGuid, Scale_PRDBusiness source,
+				Scale_PRD destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
+			{
+				token.ThrowIfCancellationRequested();
+				return _owner.MapAsync(contextGuid, source, destination, tranName, _listToken);
+			}
+
+			public async Task<List<Scale_PRDBusiness>> MapListAsync(string contextGuid, IEnumerable<Scale_PRD> source,
+				List<Scale_PRDBusiness> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
+			{
+				// Either token may stop a nested list. Awaited here so that the linked source
+				// is disposed only after the list is finished.
+				using (var linked = CancellationTokenSource.CreateLinkedTokenSource(_listToken, token))
+				{
+					return await _owner.MapListAsync(contextGuid, source, destination, tranName, linked.Token)
+						.ConfigureAwait(false);
+				}
+			}
+
+			public async Task<List<Scale_PRD>> MapListAsync(string contextGuid, IEnumerable<Scale_PRDBusiness> source,
+				List<Scale_PRD> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
+			{
+				using (var linked = CancellationTokenSource.CreateLinkedTokenSource(_listToken, token))
+				{
+					return await _owner.MapListAsync(contextGuid, source, destination, tranName, linked.Token)
+						.ConfigureAwait(false);
+				}
+			}
+		}
+
 	}
 }
